When a round can be continued by watching a reward video, the game offers the continue prompt even when no video has been downloaded. The player is frozen on a pause screen, and saying yes asks the ad system for a video that cannot play, which leaves the round hanging. When no video is ready, the round should end right away, scored exactly as if the offer had been declined. This should also apply if the video becomes unavailable while the prompt is open. Designers need a toggle in the Inspector to keep today's behaviour. The power prompt stays as it is.

ShowWatchVideoPanel starts by asking _GameManager whether a video is downloaded and stores the answer in the local _isdown. Nothing reads that local afterwards. On the continue path the method returns early for 丧尸模式_2. Otherwise it disables the player and calls UIPVEFightPanel._inst.ShowPause with 1 for 普通模式_1 and 动物模式_4, or with 2 for 计时模式_3 and 人质模式_5. Whether a video exists has no effect on what the player sees.

The answer then arrives in ChooseWatchVideo. On yes with the stored state WatchVideoForContinue, it calls AdsManager._inst.ShowRewardVideo with 4 for 计时模式_3 and 3 otherwise, and records the reason on _GameManager. There is again no check that a video is available. If none is, the player has been promised a continue that cannot be delivered. I expect the ad layer then fails or does nothing, and the round sits with the player disabled. The decline branch already does the right thing for this situation. It re-enables the player and ends with 0, as "FINISH" for 普通模式_1 and 动物模式_4 and as "TIME UP" for 计时模式_3 and 人质模式_5.

So the missing piece is to reuse the decline outcome whenever no video is ready. First I move the body of the decline branch into a private method, EndRoundWithoutContinue. It keeps the same lines in the same order: player.enabled = true, then the two GameEnd calls with their mode conditions, including the existing scoring comment. The decline branch then calls that method. Its behaviour does not change, and the sound 按钮音效3 still plays before it. One method with three callers guarantees that a skipped continue and a declined continue score identically.

The first new caller is in ShowWatchVideoPanel. It sits directly after the zombie-mode early return and before the player is disabled. If the option is on and _isdown is false, the method calls EndRoundWithoutContinue and returns, so no pause panel is shown. Putting it after the zombie check keeps zombie mode exactly as it is. That mode still returns without touching the player and without ending the round. Putting it before the player is disabled avoids a disable immediately followed by an enable.

The second caller guards the yes-continue branch of ChooseWatchVideo. The prompt can stay open for a while, and IsVideoDownLoad may return a different answer by the time the player taps yes. So the branch asks again. If the option is on and no video is ready, it ends the round the declined way and returns before ShowRewardVideo, and before _GameManager._inst.watchVideoState is set to WatchVideoForContinue. Not recording that state matters. Recording it would probably make _GameManager treat a later reward callback as a continue for a round that has already ended.

I considered using the unused GaWatchVideoPanel, WVP_Txt_Des, WVP_BtnWatch and WVP_BtnClose fields to show a "no video available" message instead. That would mean guessing how that prefab is laid out and wired, and it would still leave the player one more tap away from an outcome that is already fixed. Ending the round directly uses only calls this class already makes, with the same arguments.

The option is a public bool, SkipContinueWithoutVideo, that defaults to true, because the point of the request is to change the default behaviour. It stays out of Start, unlike the GM_ flags and IsEdit that Start resets. Designers who turn it off in the Inspector should keep that setting in play, so the old flow is still available.

The power path is left alone on purpose. For WatchVideoForGetPower, ShowWatchVideoPanel disables the player if there is one and opens UINoLivePanel. That panel probably offers other ways to get lives, so skipping it would take options away. The yes-power branch still calls ShowRewardVideo(1) unconditionally, as it does now, and _isdown stays unused on that path.

Two comments become inaccurate and need fixing. The summary on ChooseWatchVideo has to mention that a yes on a continue prompt with no video ready ends the round like a no. The comment in ShowWatchVideoPanel says watchVideoState is stored before branching so it is updated even when zombie mode returns early. There is now a second early return, so that comment has to name both. The file header still holds, since ChooseWatchVideo still either picks a reward video or ends the round.

Take a 计时模式_3 stage with no downloaded video and a continue request. Today the player is disabled and ShowPause(2) appears. A yes then calls ShowRewardVideo(4) and sets _GameManager._inst.watchVideoState to WatchVideoForContinue, with nothing to show. With the option on, ShowWatchVideoPanel re-enables the player, calls UIPVEFightPanel._inst.GameEnd("TIME UP", 0) and shows no pause panel. A 普通模式_1 stage in the same situation now ends with GameEnd("FINISH", 0) instead of ShowPause(1).

Now take a 动物模式_4 stage where the video was ready when the prompt opened, so ShowPause(1) appeared as before, but it is gone by the time the player taps yes. Today ShowRewardVideo(3) is requested. Now the yes sound 按钮音效2 still plays, and then the round ends with GameEnd("FINISH", 0) and the player enabled. The pause panel's own button handler probably closes the panel, just as it does before the decline path runs today. That still has to be confirmed in UIPVEFightPanel.

Stage types outside modes 1 to 5 behave as they do on decline. The helper re-enables the player and calls no GameEnd, which matches the current no branch for them. It is actually kinder than the present continue path, which disables the player for those types and shows no pause panel at all. The helper assumes the player exists, just as the existing continue and decline code already does. I am not adding a null check there, because that concern is separate from this feature.

A test should drive ShowWatchVideoPanel with WatchVideoForContinue and IsVideoDownLoad returning false, for each of 普通模式_1 and 计时模式_3. It should assert that GameEnd receives "FINISH" or "TIME UP" with 0, that ShowPause is never called, and that the player ends up enabled. A second case with the option off should show the old pause. A zombie-mode case should assert that nothing ends and the player stays enabled. A yes with no video should assert that ShowRewardVideo is not called and that _GameManager's watchVideoState is not set to WatchVideoForContinue. A power-path case should still open UINoLivePanel regardless of video state.

@@ -67,6 +67,14 @@
     /// to the prompt that was shown.
     /// </summary>
     WatchVideoState watchVideoState;
+
+    /// <summary>
+    /// When on, a continue offer is never made while no reward video is downloaded. The round ends
+    /// straight away with the same scoring as declining the offer, instead of freezing the player
+    /// on a prompt that cannot be honoured. The power prompt is not affected. Not reset in Start,
+    /// so the Inspector value is kept.
+    /// </summary>
+    public bool SkipContinueWithoutVideo = true;
 
     void Awake()
 	{
@@ -234,7 +242,8 @@
     /// On yes, it shows reward video 1 for power, or for continue, 4 in timed mode and 3 otherwise,
     /// and records the reason on _GameManager. On no after a continue prompt, it re-enables the
     /// player and ends with 0: modes 1 and 4 end as FINISH, modes 3 and 5 as TIME UP, and other
-    /// modes only regain control.
+    /// modes only regain control. With SkipContinueWithoutVideo on, a yes on a continue prompt
+    /// while no video is downloaded ends the round the same way as a no, and no video is requested.
     /// </summary>
     public void ChooseWatchVideo(bool _yes)
     {
@@ -248,6 +257,14 @@
             }
             else if (watchVideoState == WatchVideoState.WatchVideoForContinue)
             {
+                // The video may have become unavailable while the prompt was open. Rather than
+                // requesting a video that cannot play, the round ends as if the offer was declined.
+                if (SkipContinueWithoutVideo && !_GameManager._inst.IsVideoDownLoad())
+                {
+                    EndRoundWithoutContinue();
+                    return;
+                }
+
                 if (_GameManager._inst.NowStageData.StageType == StageType.计时模式_3)
                 {
                     AdsManager._inst.ShowRewardVideo(4);
@@ -267,17 +284,27 @@
             AudioManager._inst.CreateAudio(AudioEnum.按钮音效3);
             if (watchVideoState == WatchVideoState.WatchVideoForContinue)
             {
-                _GameManager._inst.player.enabled = true;
-                //看视频继续 如果模式为标靶模式 则以FINISH计分~ 如果模式为计时模式 则以时间UP计分
-                if (_GameManager._inst.NowStageData.StageType == StageType.普通模式_1 || _GameManager._inst.NowStageData.StageType == StageType.动物模式_4)
-                {
-                    UIPVEFightPanel._inst.GameEnd("FINISH", 0);
-                }
-                else if (_GameManager._inst.NowStageData.StageType == StageType.计时模式_3 || _GameManager._inst.NowStageData.StageType == StageType.人质模式_5)
-                {
-                    UIPVEFightPanel._inst.GameEnd("TIME UP", 0);
-                }
-            }
+                EndRoundWithoutContinue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a round whose continue offer was declined or could not be made: the player regains
+    /// control and the round ends with 0, as FINISH in modes 1 and 4 and as TIME UP in modes 3
+    /// and 5. Other modes only regain control.
+    /// </summary>
+    void EndRoundWithoutContinue()
+    {
+        _GameManager._inst.player.enabled = true;
+        //看视频继续 如果模式为标靶模式 则以FINISH计分~ 如果模式为计时模式 则以时间UP计分
+        if (_GameManager._inst.NowStageData.StageType == StageType.普通模式_1 || _GameManager._inst.NowStageData.StageType == StageType.动物模式_4)
+        {
+            UIPVEFightPanel._inst.GameEnd("FINISH", 0);
+        }
+        else if (_GameManager._inst.NowStageData.StageType == StageType.计时模式_3 || _GameManager._inst.NowStageData.StageType == StageType.人质模式_5)
+        {
+            UIPVEFightPanel._inst.GameEnd("TIME UP", 0);
         }
     }
 
@@ -286,8 +313,8 @@
         bool _isdown = _GameManager._inst.IsVideoDownLoad();
 
         #region//state == WatchVideoState.WatchVideoForGetPower
-        // The state is stored before branching, so it is updated even when zombie mode returns
-        // early below.
+        // The state is stored before branching, so it is updated even when zombie mode or a
+        // missing video returns early below.
         watchVideoState = state;
         if (state == WatchVideoState.WatchVideoForGetPower)
         {
@@ -309,6 +336,13 @@
             {
                return;
             }
+            // Without a downloaded video the offer cannot be honoured, so the round ends as if it
+            // had been declined and no pause panel is shown.
+            if (SkipContinueWithoutVideo && !_isdown)
+            {
+                EndRoundWithoutContinue();
+                return;
+            }
                 //停止玩家动作
                 _GameManager._inst.player.enabled = false;
             //按普通模式和计时模式分别计分
